A grip only reacts when the pointer lies exactly on its shape. With the default 2 mm grip, a press just beside the edge misses, and the only remedy is a larger grip, which then covers more of the element. A grip type should be able to ask for an extra reacting zone around its shape, given in millimetres, either fixed at construction or varying later. The zone should keep its size on screen at every zoom, follow whatever shape the grip has, and leave the shape itself alone. Grips that ask for nothing must react exactly as today.

Contains decides whether a press reaches a grip, and it does so strictly. It takes the shape from GetGraphicsPath, maps the global point into element coordinates and calls FillContains with a tolerance of 0. A point a hair outside the outline is a miss. The area that reacts and the shape of the grip are therefore the same thing, and a subclass has no simple way to separate them.

The only related setting is the grip size. ModifyPointGripSize feeds the rectangle in GetGraphicsPath, and both Draw and Contains build on that path, as the comment at the top of the class says. Raising the size makes the grip easier to hit, but it also makes it bigger to look at and hides more of the element below. What I want is a second quantity that only hit testing reads.

I express it as a distance in millimetres, HitMargin, with DefaultHitMargin equal to 0. A plain double suits it better than a UnitSize, because a margin around an arbitrary outline is one distance and not a width and a height. It is divided by zoom before use, just as the grip size is, so both keep the same proportion on screen.

HitMargin follows the pattern of MouseCursor: a virtual getter filled by the constructor. A grip with a fixed margin passes it to a new three-argument constructor, and a grip whose margin depends on its state overrides the property. The two-argument constructor stays and forwards the default, so existing subclasses that call it need no change and get a margin of zero.

The simplest alternative is to inflate the rectangle and test against that. It fits the default square, but GetGraphicsPath is virtual, and RotatableModificationPoint, for one, overrides it. An inflated bounding box around a rotated or round shape would react far from the outline at its corners. Another thought is to pass the margin as the tolerance argument of FillContains. That argument governs the precision of the geometric approximation and is not meant as a reach, so I leave it at 0.

Instead I keep the fill test first, with its present arguments, and only on a miss ask whether the point lies near the outline. StrokeContains answers that with a pen twice as thick as the margin, since a pen is centred on the line and reaches half its thickness to each side. Joins and caps are round, so the reach is the same distance around corners and at the ends of an open figure. The default mitred join would let a square corner reach further diagonally than its sides do.

Take a default grip of 2 by 2 mm with Location at (10, 10), zoom 1 and a point that maps to (11.3, 10). The square runs from 9 to 11 on both axes, so the present test returns false. With a margin of 0.5 the fill test still fails, but the point is 0.3 mm from the right edge and Contains returns true. A point at (11.4, 11.4) stays a miss: it is about 0.57 mm from the corner, although it lies inside the inflated bounds.

At zoom 2 the same grip covers 9.5 to 10.5 and the margin shrinks to 0.25 mm in element coordinates. The point (11.3, 10) is now 0.8 mm away and misses, while (10.7, 10) is 0.2 mm away and hits. With the default margin of 0, both points miss at zoom 2, as they do under the present lines.

Contains also has a branch for the case where GetType() equals typeof(ModificationPoint). The class is abstract, so no object ever has exactly that type and the branch never runs. If I kept it, it would be a second hit test that ignores the margin, and a reader would have to work out why that is harmless. I drop it, and no result changes.

Hit tests probably run on pointer movement over many grips, most of which are nowhere near. So a zero, negative or NaN margin ends the check at once, and a positive one first compares the point with the inflated bounds before a pen is created. Empty bounds need their own exit, because Rect.Inflate throws on an empty rectangle, and a shape without extent has no outline to be near to.

Some limits remain with the callers. A subclass that overrides Contains without calling the base, as RotatableModificationPoint may do, will not pick up the margin until it is adapted. Group inflates a rectangle by half the default grip size, and if that serves as an early rejection it could cut off a larger margin inside a group; that still has to be checked. Where two grips sit close together, their margins can overlap, and whichever the caller asks first probably wins. For these reasons the default stays at zero and each grip type opts in.

A test should pin down the default first: with no margin, points inside the square hit and points just outside miss. Then, with a margin of 0.5, it should cover the side hit at (11.3, 10), the corner miss at (11.4, 11.4) and the pair of points at zoom 2. A subclass with an elliptical path would show that the margin follows the outline and not the bounding box, and one with Geometry.Empty would show that the check returns false without throwing. Finally, GetGraphicsPath should return the same bounds with and without a margin, which proves that the shape is untouched.

@@ -3,7 +3,9 @@
  * Location, and can also supply a cursor, a snapping mode, snap lines and a grip size. By default
  * the grip is a square centred on Location whose size is divided by zoom, so it keeps the same
  * size on screen at every zoom. Draw and Contains both build on GetGraphicsPath. Hit testing maps
- * the global point into element coordinates first.
+ * the global point into element coordinates first. A subclass can also ask for a hit margin, an
+ * invisible zone around the grip that reacts to the pointer as well. Like the grip size it is
+ * divided by zoom, and it never changes the shape itself.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
         private static readonly SnapLine[] EmptySnapLines = new SnapLine[0];
         public static readonly UnitSize DefaultModifyPointGripSize = new UnitSize(2, 2, PageUnit.Mm);
         /// <summary>
+        /// Hit margin in millimetres of every point that does not ask for another one. Zero means
+        /// that only the grip shape itself can be hit.
+        /// </summary>
+        public const double DefaultHitMargin = 0.0;
+        /// <summary>
         /// Frozen brushes cannot be changed, and WPF allows them to be shared safely as static
         /// instances.
         /// </summary>
@@ -34,9 +41,18 @@
         }
 
         protected ModificationPoint(Element element, Cursor cursor)
+            : this(element, cursor, DefaultHitMargin)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point with a fixed hit margin, given in millimetres at zoom 1.
+        /// </summary>
+        protected ModificationPoint(Element element, Cursor cursor, double hitMargin)
         {
             Element = element;
             MouseCursor = cursor;
+            HitMargin = hitMargin;
         }
 
         public Element Element { get; }
@@ -52,6 +68,13 @@
         public virtual SnapLine[] SnapLines => EmptySnapLines;
 
         public virtual UnitSize ModifyPointGripSize => DefaultModifyPointGripSize;
+
+        /// <summary>
+        /// Width in millimetres of the invisible zone around the grip that can be hit as well. It
+        /// is divided by zoom, so it keeps the same size on screen. Zero or less means no zone.
+        /// Override it when the margin depends on the state of the point.
+        /// </summary>
+        public virtual double HitMargin { get; }
 
         public virtual void Draw(DrawingContext dc, bool highlight, double zoom)
         {
@@ -93,6 +116,10 @@
             dc.Pop();
         }
 
+        /// <summary>
+        /// Returns the grip shape in element coordinates. HitMargin is not part of it: Contains
+        /// adds the margin around whatever shape is returned here.
+        /// </summary>
         public virtual Geometry GetGraphicsPath(double zoom)
         {
             // The square is centred on Location, with a size of the grip divided by zoom. For
@@ -102,15 +129,45 @@
 
         public virtual bool Contains(UnitPoint point, double zoom)
         {
-            if (GetType() == typeof(ModificationPoint))
+            Geometry gripPath = GetGraphicsPath(zoom);
+            // The point is converted from global coordinates into the element's own coordinates,
+            // the same space in which Location is used here.
+            Point elementPoint = Element.Global2Element(point, false).AsMm;
+
+            // The filled shape is tested with zero tolerance. Only a miss looks at the margin.
+            if (gripPath.FillContains(elementPoint, 0, ToleranceType.Absolute))
+                return true;
+            return IsWithinHitMargin(gripPath, elementPoint, HitMargin / zoom);
+        }
+
+        /// <summary>
+        /// Tells whether the point is at most margin away from the outline of the grip shape.
+        /// </summary>
+        private static bool IsWithinHitMargin(Geometry gripPath, Point elementPoint, double margin)
+        {
+            // Written this way round so that NaN counts as no margin, too.
+            if (!(margin > 0))
+                return false;
+
+            // An empty rectangle cannot be inflated, and an empty shape has no outline.
+            Rect reach = gripPath.Bounds;
+            if (reach.IsEmpty)
+                return false;
+
+            // Most points are far away, so they are rejected before a pen is created.
+            reach.Inflate(margin, margin);
+            if (!reach.Contains(elementPoint))
+                return false;
+
+            // A pen is centred on the outline, so it needs twice the margin as its thickness.
+            // Round joins and caps keep the distance the same at corners and open ends.
+            Pen marginPen = new Pen(Brushes.Black, 2 * margin)
             {
-                Rect fastRectangle = new Rect(Location.AsMm - (Vector)ModifyPointGripSize.AsMm / zoom / 2, (Vector)ModifyPointGripSize.AsMm / zoom);
-                return fastRectangle.Contains(Element.Global2Element(point, false).AsMm);
-            }
-            // Tests against the filled shape with zero tolerance. The point is first converted
-            // from global coordinates into the element's own coordinates, the same space in which
-            // Location is used here.
-            return GetGraphicsPath(zoom).FillContains(Element.Global2Element(point, false).AsMm, 0, ToleranceType.Absolute);
+                LineJoin = PenLineJoin.Round,
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+            return gripPath.StrokeContains(marginPen, elementPoint, 0, ToleranceType.Absolute);
         }
     }
 }
